The game looks at the system language only until a language has been saved, and the first start already saves one. From then on the saved value always wins: a player who later switches the device to another language keeps the old one, and a player who tried another language by hand cannot hand the decision back to the system. Please let the game follow the system language: switch to it at once, pick it up again at every start, and stop when a language is chosen explicitly. Other code must be able to tell whether this is active. Players who never opt in should notice no difference.

The constructor sets currentLang from the system language through a chain of comparisons, fills the dictionaries and then calls LoadCurrentLang. That method reads the saved number from PlayerPrefs, with the system pick serving only as the default when nothing is stored, and passes the result to ChangeLang. ChangeLang ends by calling Save. So the first start writes the system pick as if the player had chosen it, and from the second start onwards the default is never used again.

The cause is that a single stored number has to carry two meanings. It says which language is active, but it cannot say whether that language was picked by a person or merely derived from the system. Once the number exists, LoadCurrentLang has no ground on which to prefer the system language. What is missing is one more piece of saved state, plus a way to turn it on and a way to turn it off.

Take a device set to Polish. On the first start the constructor picks Lang.Polish, nothing is stored, and ChangeLang saves the number for Polish. The player then sets the device to German. Under the present lines the constructor picks Lang.German, but GetInt finds the stored Polish number and the game comes up in Polish. With the new lines and following switched on, the flag reads as 1, LoadCurrentLang keeps the constructor's German pick, and the game comes up in German.

The tempting shortcut is an extra Lang value meaning "system". I decide against it. CurrentLang is cast to int to set the language dropdown, and a Lang is handed over when voice lines are fetched, so a value that is not a real language would leak into places that expect one. ChangeLang also indexes db with the value, and there would be no dictionary for it. Keeping the mode in a separate boolean means CurrentLang always reports the concrete language in use.

Another route is to delete the stored language whenever the system should decide, and to stop saving at load. That needs no second key, but it changes what is stored for everyone on the first start, including players who never asked for this. I prefer to leave LocalizationManager.currentLang exactly as it is, written after every switch, and to put the mode under its own key, LocalizationManager.followSystemLang. A missing key reads as 0, so existing saves behave as they do today.

The detection has to be usable outside the constructor, because opting in must switch the language immediately and not only at the next start. I move it into GetSystemLang, which returns a Lang, and the constructor assigns its result. A switch expresses the mapping more plainly than the row of independent comparisons, since only one of them can ever match. The mapping itself stays the same: all three Chinese variants still lead to ChineseSimp, and a system set to Italian, which has no case, still ends up with EnglishUS. I keep the fully qualified UnityEngine.Application, as the present lines do, probably because the short name clashes with something else in the program.

Switching needs the same steps whoever asks for it: set currentLang, swap currentDict, notify, collect, save. I keep that body and its order under a private ApplyLang, and give it two public entrances. ChangeLang clears the mode and applies the given language. FollowSystemLang sets the mode and applies the detected one. Both set the flag before ApplyLang runs, so a subscriber to OnLangChanged that reads IsFollowingSystemLang already sees the new state, just as it already sees the new texts.

LoadCurrentLang must not go through ChangeLang blindly any more, because ChangeLang now means an explicit choice and would clear the mode at every start. It reads the flag first. If the flag is set, it applies currentLang, which at that moment still holds the constructor's pick. Otherwise it takes the same GetInt path as before. Either way Save runs at the end, so the stored language number keeps up with what is active even while the system decides.

Some edges are worth settling. Calling FollowSystemLang when the system language is already active still notifies and saves; ChangeLang does the same for a repeated language today, and the mode itself has changed, so a settings page may want the signal. A system language changed while the game is running is not noticed until the next start or the next call, which matches what is wanted. Choosing by hand the very language the system uses does end following, because it is an explicit choice.

Compatibility looks good. ChangeLang keeps its signature, and for a caller who never opts in its result is the same apart from a stored 0 under the new key. If somebody goes back to an older build, that build ignores the new key and finds a valid language number under the old one. Nothing offers the option to players yet; the settings page will need its own control for it, and I still have to check that this page does not call ChangeLang when it merely redisplays the current value, as that would switch following off.

Several comments need care. The note about load order names ChangeLang as the reader of db[currentLang], and the one in LoadCurrentLang says ChangeLang does the saving; both now belong to ApplyLang. The remark about unmatched system languages moves along with the detection, and the file header should say that the saved choice is restored only when the system is not being followed.

A test should pin down three starts. With no stored values and a Polish system, the game is Polish and not following. With a stored Polish number, no flag and a German system, it stays Polish. With the flag at 1 and the same number, it is German, and the stored number becomes the German one. Beyond that, ChangeLang after FollowSystemLang should leave IsFollowingSystemLang false and store 0, and a subscriber should see the right value of that property during the notification.

@@ -1,8 +1,9 @@
 /*
  * Loads every UI string for eleven languages from one tab-separated text resource and serves
  * lookups for the active language. The constructor picks a starting language from the system
- * language, fills db, then restores the saved choice from PlayerPrefs. ChangeLang swaps
- * currentDict, notifies OnLangChanged subscribers and saves the choice. The static helpers work on
+ * language, fills db, then restores the saved choice from PlayerPrefs unless the system language is
+ * being followed. ChangeLang and FollowSystemLang swap currentDict, notify OnLangChanged
+ * subscribers and save the choice. The static helpers work on
  * the singleton instance. ActualizeFontAndSize applies the font, size and bold setting that
  * LocalizationFontKeeper's presets define for the active language or a forced one.
  */
@@ -40,6 +41,11 @@
         public Lang CurrentLang => currentLang;
 
         /// <summary>
+        /// True while every start takes the language from the system instead of the saved choice.
+        /// </summary>
+        public bool IsFollowingSystemLang => isFollowingSystemLang;
+
+        /// <summary>
         /// Keys that Get(key, language) returns unchanged without logging a missing-key warning.
         /// </summary>
         private readonly List<string> _warningExclusionTags = new List<string>()
@@ -68,39 +74,18 @@
         private Dictionary<Lang, Dictionary<string, string>> db;
 
         private Lang currentLang;
+        private bool isFollowingSystemLang;
         private Dictionary<string, string> currentDict;
 
         public bool IsHieroglyphic => _hieroglyphicLangs.IndexOf(currentLang) != -1;
 
         /// <summary>
-        /// A system language with no branch below leaves currentLang at its default, EnglishUS (0).
-        /// Chinese, simplified Chinese and traditional Chinese all map to ChineseSimp.
+        /// Starts from the system language; LoadCurrentLang keeps it or restores the saved choice.
         /// </summary>
         public Localization()
         {
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Russian)
-                currentLang = Lang.Russian;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.German)
-                currentLang = Lang.German;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.French)
-                currentLang = Lang.French;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Spanish)
-                currentLang = Lang.Spanish;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Polish)
-                currentLang = Lang.Polish;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Turkish)
-                currentLang = Lang.Turkish;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Portuguese)
-                currentLang = Lang.BrazilianPortugal;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Korean)
-                currentLang = Lang.Korean;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Japanese)
-                currentLang = Lang.Japanese;
-            if ((SystemLanguage) UnityEngine.Application.systemLanguage == SystemLanguage.Chinese ||
-                UnityEngine.Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                UnityEngine.Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                currentLang = Lang.ChineseSimp;
-            // LoadDB must run before LoadCurrentLang, because ChangeLang reads db[currentLang] and
+            currentLang = GetSystemLang();
+            // LoadDB must run before LoadCurrentLang, because ApplyLang reads db[currentLang] and
             // the dictionaries exist only after LoadDB adds them.
             db = new Dictionary<Lang, Dictionary<string, string>>();
             LoadDB();
@@ -108,10 +93,29 @@
         }
 
         /// <summary>
-        /// The language passed in must have a dictionary in db. Subscribers run after currentDict
-        /// is switched, so they already see the new texts, and the choice is then persisted.
+        /// The language passed in must have a dictionary in db. An explicit choice ends following
+        /// the system language.
         /// </summary>
         public void ChangeLang(Lang newLang)
+        {
+            isFollowingSystemLang = false;
+            ApplyLang(newLang);
+        }
+
+        /// <summary>
+        /// Switches to the system language now and again at every start, until ChangeLang is called.
+        /// </summary>
+        public void FollowSystemLang()
+        {
+            isFollowingSystemLang = true;
+            ApplyLang(GetSystemLang());
+        }
+
+        /// <summary>
+        /// Subscribers run after currentDict is switched, so they already see the new texts, and
+        /// the choice is then persisted.
+        /// </summary>
+        private void ApplyLang(Lang newLang)
         {
             currentLang = newLang;
             currentDict = db[currentLang];
@@ -282,15 +286,48 @@
         {
             // The language is stored as its numeric enum value.
             PlayerPrefs.SetInt("LocalizationManager.currentLang", (byte) currentLang);
+            PlayerPrefs.SetInt("LocalizationManager.followSystemLang", isFollowingSystemLang ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         private void LoadCurrentLang()
         {
+            isFollowingSystemLang = PlayerPrefs.GetInt("LocalizationManager.followSystemLang", 0) != 0;
+            if (isFollowingSystemLang)
+            {
+                // The constructor has already set currentLang from the system.
+                ApplyLang(currentLang);
+                return;
+            }
+
             // When nothing was saved, the language picked from the system is the default;
-            // ChangeLang then saves it.
+            // ApplyLang then saves it.
             var lang = (Lang) PlayerPrefs.GetInt("LocalizationManager.currentLang", (byte) currentLang);
-            ChangeLang(lang);
+            ApplyLang(lang);
+        }
+
+        /// <summary>
+        /// A system language with no case below maps to EnglishUS. Chinese, simplified Chinese and
+        /// traditional Chinese all map to ChineseSimp.
+        /// </summary>
+        private static Lang GetSystemLang()
+        {
+            switch (UnityEngine.Application.systemLanguage)
+            {
+                case SystemLanguage.Russian: return Lang.Russian;
+                case SystemLanguage.German: return Lang.German;
+                case SystemLanguage.French: return Lang.French;
+                case SystemLanguage.Spanish: return Lang.Spanish;
+                case SystemLanguage.Polish: return Lang.Polish;
+                case SystemLanguage.Turkish: return Lang.Turkish;
+                case SystemLanguage.Portuguese: return Lang.BrazilianPortugal;
+                case SystemLanguage.Korean: return Lang.Korean;
+                case SystemLanguage.Japanese: return Lang.Japanese;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional: return Lang.ChineseSimp;
+                default: return Lang.EnglishUS;
+            }
         }
 
         /// <summary>
